Error reports are always switched on when the SmartBeat component wakes, whichever key is in use. Someone who presses Play in the Unity editor, or runs a build with the development key, cannot stop their half-finished work from being reported.

Let each scene's component decide, from the Inspector, whether reports are sent during editor play and whether they are sent when running with the development key. Both should stay on unless someone turns them off, so existing scenes behave as they do today. A production build on a device must always keep reporting.

The component already separates production from development through `isProduct`, but that flag only selects the key. Whether reports go out is the second argument to `SmartBeat.init`, which comes from `enabled()`. That method puts `true` in a local and returns it. It is a hook for a decision that nobody can influence: short of changing the source, a scene has no way to say that it wants no reports.

Two situations deserve a choice. One is play mode in the editor, where exceptions are often the result of work in progress. The other is a build that runs with the development key, where a team may want reports during a test round and silence otherwise. They overlap but are not the same, since someone can tick `isProduct` and press Play, which sends editor noise under the production key. I therefore want two switches, `reportInEditor` and `reportInDevelopment`, and not a single one that has to stand for both.

A plain "reports on/off" field would be shorter, but it could be left off by mistake in a scene that ships, and a release would then go out without reporting. With the two narrower switches that cannot happen: `reportInDevelopment` only counts when `isProduct` is false, and `reportInEditor` only counts when `UnityEngine.Application.isEditor` is true. On a device with `isProduct` set, `enabled()` returns `true` whatever the switches say. I also prefer fields to a compile symbol, because `isProduct` is already a public field set per component and the new choices belong beside it.

Some values make this concrete. With `isProduct` false on a device, the present method gives `true`. The new one still gives `true` while `reportInDevelopment` is left on, and `false` once it is cleared. With `isProduct` true and `reportInEditor` cleared, play mode goes from `true` to `false`, while the same settings on a device stay at `true`. In the editor with the development key, both switches have to be on for reports to be sent, so clearing either one is enough to silence them.

Both fields start at `true`, which keeps today's result for anyone who does nothing. Scenes and prefabs saved before the fields exist hold no value for them, and Unity then keeps the field initialiser, so those components also come up with reporting on. `isProduct` keeps its name and its default, so saved values for it still load.

Timing is the one trap. `Awake` reads the switches once, exactly as it reads `isProduct`, so clearing one afterwards has no effect on a running session. Code that adds the component to an active object is also too late, because `Awake` runs during the add; the object has to be inactive until the fields are set. The summary on `Awake` already gives this warning for the key, so I extend it to the switches. The comment in `enabled()` that calls the value fixed becomes false and goes away, and the description at the top of the file has to mention the new choice.

I leave the rest of the component alone. `SmartBeat.init` is still called in every case, with the same key selection, and only the flag varies. Pause changes go on being passed to the SDK even when reports are off; I expect it to tolerate that after an init with `false`, but this still has to be checked on a device. The program also calls the static `Init()` from its application interface code, and since that method takes no instance it neither needs nor sees the switches.

A test should pin down the combinations of `isProduct` and the two switches. The editor half can run as a play mode test, where defaults must give `true` and clearing `reportInEditor` must give `false` under either key. The guarantee for production needs a player run, because `isEditor` is always true inside the editor: there, `isProduct` set with both switches cleared must still give `true`.

@@ -1,6 +1,8 @@
 /*
- * Starts SmartBeat error reporting when the component wakes, picking the production or development
- * key from isProduct, and passes application pause changes to the SDK. A separate static Init
+ * Starts SmartBeat when the component wakes, picking the production or development key from
+ * isProduct. reportInEditor and reportInDevelopment decide whether error reports are sent while
+ * developing; a production build on a device always sends them. Application pause changes are
+ * passed to the SDK in every case. A separate static Init
  * turns on SDK logging and records the app and data versions as breadcrumbs. Init uses no instance
  * state.
  */
@@ -23,12 +25,27 @@
         public bool isProduct = false;  //本番かどうか
 
         /// <summary>
-        /// isProduct must be set in the Inspector or before activation, because the key is chosen
-        /// only once here.
+        /// Unityエディタでの実行中にエラーレポートを送出するかどうか
+        /// Applies to both keys. Ignored outside the editor.
+        /// </summary>
+        [UnityEngine.Tooltip("Send error reports while playing in the Unity editor.")]
+        public bool reportInEditor = true;
+
+        /// <summary>
+        /// 開発用Akの使用時にエラーレポートを送出するかどうか
+        /// Ignored when isProduct is true.
+        /// </summary>
+        [UnityEngine.Tooltip("Send error reports when running with the development key.")]
+        public bool reportInDevelopment = true;
+
+        /// <summary>
+        /// isProduct, reportInEditor and reportInDevelopment must be set in the Inspector or before
+        /// activation, because the key and the reporting state are chosen only once here.
+        /// Changing them later has no effect on the running session.
         /// </summary>
         void Awake()
         {
-            // AppKeyを指定してSmartBeatを初期化します
+            // AppKeyとレポート送出の有無を指定してSmartBeatを初期化します
             SmartBeat.init(((isProduct) ? APP_KEY_PRO : APP_KEY_DEV), enabled());
         }
 
@@ -50,9 +67,20 @@
         /// ***********************************************
         bool enabled()
         {
-            // Fixed at true, so reports are always enabled at init.
-            bool action = true;
-            return action;
+            // エディタ実行中は、どちらのキーでも reportInEditor に従う
+            if (UnityEngine.Application.isEditor && !reportInEditor)
+            {
+                return false;
+            }
+
+            // 開発用キーの場合のみ reportInDevelopment に従う
+            if (!isProduct && !reportInDevelopment)
+            {
+                return false;
+            }
+
+            // A production build on a device always reaches this point.
+            return true;
         }
 
         /// <summary>
